UpdateInfo on the level award row repeats itself. The level text is built separately for claimed and unclaimed awards, the button gets its own null check in each case, and slot visibility is set in two mirrored branches beside a counter that serves no purpose. A wording or rule change could easily reach only one case. Simplify this so each is decided once, with rows looking and behaving as today.

The label and button code in UpdateInfo splits on _flag, and both halves do mostly the same work. Each one looks up Level_To_Award and formats it with m_iNeedLvl, and each one checks button against null before setting isEnabled. The only real differences are the red Got suffix on a claimed award and the value given to the button. The unclaimed half also calls CGameWorld.MainRole() again, although pMaiRole has just been checked for null and used for IsLevelAward. The slot code has the same shape on a smaller scale: SetAwardSlot returns a yes or no, and two branches turn it into SetActive(true) or SetActive(false). The add_num local is only ever incremented, so nothing depends on it.

I want the shared parts to appear once and only the differences to stay conditional. The level text is formatted first, the suffix is wrapped around it when _flag is true, and the label is assigned in one place. The button then gets !_flag && pMaiRole.TryLevelAward(iIndex) under a single null check. The slot's visibility is simply the result of SetAwardSlot, so it goes straight into SetActive, and add_num goes away together with its increment. I could move the two halves into helper methods, but that would keep the split and merely give it names.

The order inside the button condition matters. Today TryLevelAward is not called for a claimed award, nor when the button is absent, and I do not want to assume it is free of side effects. With !_flag on the left, the short circuit keeps it uncalled for claimed awards, and the null check still guards the whole assignment. It also keeps its single argument. One small shift is that an unclaimed row now sets its text before its button state, as a claimed row already does; both happen within the same call, so I expect no visible difference. Using pMaiRole instead of fetching the role again should give the same object, since nothing between the two points looks likely to replace it.

Take an award with m_iNeedLvl 10 and suppose the template reads "Level {0}". If it is claimed, the present lines produce "Level 10" followed by the red Got text in parentheses, with isEnabled false; the new lines format "Level 10", wrap it the same way, and !_flag makes the button false. If it is unclaimed and TryLevelAward returns true, both versions show plain "Level 10" with an enabled button. For a slot, a false result from SetAwardSlot hides _slotObj before and after.

A test should pin the label and isEnabled for claimed, unclaimed but claimable, and unclaimed but not claimable awards, and should check that TryLevelAward is not called for a claimed one. A row without a button should still get its text. For slots, one accepted and one refused award are enough. The signature of UpdateInfo stays as it is, so IcLibaoPanelManager, which passes an index and an award, needs no change.

@@ -75,7 +75,6 @@
 		//物品奖励的设置
 		int award_type = 0;
 		int award_val  = 0;
-		int add_num    = 0;
 		
 		GameObject _slotObj = null;
 		IcSlot _slot = null;
@@ -110,15 +109,7 @@
 			// sit at x = 100 and x = 400.
 			_slotObj.transform.localPosition = new Vector3(100 + index * 150, -80);
 			_slot.SetFont(20f,UILabel.Effect.Outline);
-			if (false != _slot.SetAwardSlot((EAwardType)award_type, award_val,true))
-			{
-				_slotObj.SetActive(true);
-				add_num ++;
-			}
-			else
-			{
-				_slotObj.SetActive(false);
-			}
+			_slotObj.SetActive(_slot.SetAwardSlot((EAwardType)award_type, award_val,true));
 		}
 		
 		
@@ -129,29 +120,17 @@
 			// A claimed award gets a red "Got" suffix and a disabled button. Otherwise the button
 			// follows TryLevelAward without the second argument.
 			bool _flag = pMaiRole.IsLevelAward(iIndex);
+			string _strTemp = string.Format(Language.Get("Level_To_Award"), pInfo.m_iNeedLvl);
 			if (_flag)
 			{
-				string _strTemp = Language.Get("Level_To_Award"); 
-				_strTemp = string.Format(_strTemp,pInfo.m_iNeedLvl);
-
 				_strTemp = string.Format("{0}({1})",_strTemp,IcColorDB.GetColorFormatStr(Color.red,Language.Get("Got")));
-				
-				m_txtLvl.text = _strTemp;
-				
-				if (null != button)
-				{
-					//这一个按钮是禁用的
-					button.isEnabled = false;
-				}
 			}
-			else
+			m_txtLvl.text = _strTemp;
+			
+			if (null != button)
 			{
-				if(null != button)
-				{
-					//判定是不是可尝试领取
-					button.isEnabled = CGameWorld.MainRole().TryLevelAward(iIndex);
-				}
-				m_txtLvl.text = string.Format(Language.Get("Level_To_Award"), pInfo.m_iNeedLvl);
+				//已领取则禁用,否则判定是不是可尝试领取
+				button.isEnabled = !_flag && pMaiRole.TryLevelAward(iIndex);
 			}
 		}
 
